Date tokens can name the start and end of this week and this month, but not the previous ones, which reports over a completed period need. Please support "Beginning Of Last Week", "End Of Last Week", "Beginning Of Last Month" and "End Of Last Month", consistent with the existing boundaries.

The week and month boundary names only cover the current period. There is a case for the end of this week, which steps back to the first day of the week and adds 6, and there are cases for the first and last day of this month. Nothing next to them handles the period before, so a filter for a finished week or month has no name to use. Such a token probably ends up treated as unknown today, giving an error or a marker date instead of a boundary. The converter is registered as a singleton behind IDateTokenConverter, so new names should arrive through the same entry point with its signature untouched.

For weeks I reuse the expression that is already there, because it respects firstDayOfWeek and a second way of finding the week start could drift from it. The beginning of last week is that step back minus 7 more days, and the end is the step back minus 1. Take Wednesday 13 March 2024 at 15:30 with Sunday first: the offset is 3, so the existing end-of-week case gives Saturday 16 March, and the new names give Sunday 3 March and Saturday 9 March, all at 15:30. Keeping the time of day is deliberate, since the current week case does it too.

For months I start from the first of today's month, as the neighbouring cases do, and go back one month or one day. That needs no table of month lengths and no special case for January. From 13 March 2024 the results are 1 and 29 February at midnight; from 10 January 2024 they are 1 and 31 December 2023. I leave tempDate alone, because each new case fits in one expression. A date in the very first month of the DateTime range would overflow, which I accept.

Tests should pin down both week names with Sunday first and with Monday first, including a Sunday under Monday first: 17 March 2024 should give 4 and 10 March. For months they should cover January, a leap and a non-leap February, and a today on the 31st. They should also check that week results keep the time while month results drop it.

@@ -101,6 +101,16 @@
                     date = today.AddDays(((((int)today.DayOfWeek - (int) firstDayOfWeek) + 7) % 7) * (-1) + 6);
                     break;
 
+                // Last Week
+                case "[BEGINNINGOFLASTWEEK]":
+                    // Seven days before the beginning of this week; keeps today's time of day.
+                    date = today.AddDays(((((int)today.DayOfWeek - (int) firstDayOfWeek) + 7) % 7) * (-1) - 7);
+                    break;
+                case "[ENDOFLASTWEEK]":
+                    // The day before the beginning of this week; keeps today's time of day.
+                    date = today.AddDays(((((int)today.DayOfWeek - (int) firstDayOfWeek) + 7) % 7) * (-1) - 1);
+                    break;
+
                 // This Month
                 case "[BEGINNINGOFTHISMONTH]":
                     // Built with new DateTime, so the time of day of today is dropped.
@@ -116,6 +126,16 @@
                     date = tempDate.AddDays(-1);
                     break;
 
+                // Last Month
+                case "[BEGINNINGOFLASTMONTH]":
+                    // In January, AddMonths rolls back into December of the previous year.
+                    date = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    break;
+                case "[ENDOFLASTMONTH]":
+                    // The day before the first of this month, which works for every month length.
+                    date = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    break;
+
                 // This Quarter
                 case "[BEGINNINGOFTHISQUARTER]":
                     // Months 1–3, 4–6 and 7–9 map to quarters starting 1 January, 1 April and 1
